When the image download for a single featured category fails, the user gets no featured categories at all. The other categories should still appear, with each failed image logged by category id. A failed download should leave no broken cached file that blocks a later retry.

http.getFile runs inside the loop that prepares the items, and nothing in the loop catches its exceptions. As the comment above Task.Run says, an exception from the image download is rethrown at the await and ends up in the catch below. By then the loop has been abandoned, so nothing after it runs. The frame binds dgvHangers to this list, so one bad image leaves the user with an empty grid, although the names and ids were already deserialized.

A second problem follows from the File.Exists check. If http.getFile creates the target file before it fails, which is probable but should be checked in that helper, a truncated PNG stays at putAt. The next load finds that file, skips the download and keeps the broken image for good.

I catch the exception around the download only, because the image is the optional part of an item. A catch around the whole loop body would also hide a bad category record, and that should still reach the outer handler. The new catch logs the category id with the exception message, then deletes whatever is at putAt. I considered downloading to a temporary name and moving the file afterwards, but that relies on http.getFile having finished writing when it returns, whereas cleaning up after an exception does not. The comment above the await has to change too, since download failures no longer arrive there. File.Delete can itself throw if the file is locked, and that rare case still goes to the outer catch.

Take categories 7, 42 and 51, where the download for 42 throws. Today 42 never gets its name, 51 is never reached and the grid stays empty. With the change, 42 is logged, all three get their names and the loop completes. A test should pin down that result, and also that no 42.png remains, so that the next load tries the download again. Several failed images now produce several log.fatal calls instead of one, so it is worth checking how intrusive its last argument makes them.

@@ -39,8 +39,9 @@
 
             try
             {
-            // Any exception thrown inside the task, including one from deserialization or the
-            // image download, is rethrown at this await and handled by the catch below.
+            // An exception thrown inside the task, such as one from deserialization, is rethrown
+            // at this await and handled by the catch below. A failed image download is handled
+            // per item inside the loop, so it does not cost the user the whole list.
             await Task.Run(() =>
             {
                 string response = http.get("https://catalog.example/featured");
@@ -65,7 +66,20 @@
                     
                     if (!File.Exists(putAt))
                     {
-                        http.getFile(hl.category.img, putAt); // cache
+                        try
+                        {
+                            http.getFile(hl.category.img, putAt); // cache
+                        }
+                        catch (Exception ex)
+                        {
+                            log.fatal(log.eApp.vList, "Featured category image " + hl.category_id.ToString() + " is unavailable? " + ex.Message, true);
+
+                            // A partly written file would pass the File.Exists check next time.
+                            if (File.Exists(putAt))
+                            {
+                                File.Delete(putAt);
+                            }
+                        }
                     }
                     hl.name = hl.category.name;
                 }
